Every piece of a parsed search carries a position and a length, yet a search tree cannot be asked which piece lies at a given character. Anyone who wants to explain the part of a search a student points at has to walk every kind of node by hand. We want the tree to answer with the smallest piece at that character, and with nothing when the character lies outside the search. Where several pieces claim it equally, the answer should be the group around them.

The comment above QueryNode says that positions count from 0 and tell a student where each piece of the search starts. The base record holds Position and Length and nothing else, so the data for the question "what is at character 7?" is there, but no operation uses it. A caller has to know which nodes contain others, that a phrase may hold empty items, and how to test a span. That knowledge belongs with the nodes, so I put the lookup on the base record as a method called At.

At treats a piece as covering Position up to, but not including, Position + Length. Outside that span it returns null. Inside, it asks each direct part the same question and returns the one answer it gets, or the node itself when no part answers. Take a FieldNode for title:cat with position 0 and length 9, holding a WordNode for cat at position 6 with length 3. Today that tree offers only those numbers, and the caller must compare 7 with both spans. With At, 7 gives the WordNode, 2 gives the FieldNode because it falls on the field's name, and 9 gives null. An editor caret standing after the last letter is therefore outside, and a caller that thinks in carets has to pass the character before it.

Overlapping parts need a decision. LuceneQueryParser builds its nodes with position 0 and the length of the whole text, so both sides of an AndNotNode from there can claim every character. Returning the first match would point confidently at the left side for no reason. I return the enclosing node as soon as a second part answers, which is the most that those positions support. For such a node of length 11 whose two words also run from 0 for 11, At(9) gives the AndNotNode; if the words sit at 0 and 8 with length 3 each, At(9) gives the second word.

To find the direct parts I use one private switch over the node kinds. A virtual member overridden in each containing record would also work, but it would give a body to six records that are otherwise bare declarations, and callers such as QueryCompiler already dispatch on node type with switch arms. The cost is that a new kind of containing node falls into the default arm and is treated as having no parts until someone adds it, so that arm is the thing to remember. Both members are methods and not properties, because a public property on a record would show up in its ToString text.

Two absences matter. PhraseNode allows null items for gaps, and AndNotNode may have no Left. Both reach the loop as null and are skipped, so a character in a phrase's gap gives the phrase. I say so in the comment on PhraseNode, and add to the FieldNode summary that a position outside Inner gives the field search, since those are the answers a caller might not expect.

Tests should pin the first and last character of a word, the character just past it, a negative position, a field's name, a gap in a phrase, an exclusion without a left side, and two parts with the same span. The lookup only reaches a part through a parent that covers the character, so it relies on groups spanning their items. QueryParser probably ensures that, but bracketed groups still have to be checked.

@@ -2,7 +2,42 @@
 
 // A parsed search. Positions count from 0 and tell a student where each piece of
 // their search starts.
-public abstract record QueryNode(int Position, int Length);
+public abstract record QueryNode(int Position, int Length)
+{
+    /// <summary>
+    /// The smallest piece that holds the character at a position, or null when this piece does
+    /// not reach it. When several items hold it alike, the group around them is returned.
+    /// </summary>
+    public QueryNode? At(int position)
+    {
+        if (position < Position || position >= Position + Length)
+            return null;
+
+        QueryNode? found = null;
+        foreach (var part in Parts())
+        {
+            var inner = part?.At(position);
+            if (inner is null)
+                continue;
+            if (found is not null)
+                return this;
+            found = inner;
+        }
+        return found ?? this;
+    }
+
+    // The pieces directly inside this one; null is a gap in a phrase or a missing side.
+    private QueryNode?[] Parts() => this switch
+    {
+        PhraseNode p => p.Items,
+        AndNode a => a.Items,
+        OrNode o => o.Items,
+        AndNotNode n => [n.Left, n.Right],
+        NearNode n => [n.Left, n.Right],
+        FieldNode f => [f.Inner],
+        _ => [],
+    };
+}
 
 /// <summary>
 /// The text may split into several words when analyzed. It is then searched as a phrase.
@@ -23,7 +58,7 @@
 // A word matched by how it sounds.
 public sealed record PhonicNode(string Word, int Position, int Length) : QueryNode(Position, Length);
 
-// Words in quotes; an empty item is a gap of one word.
+// Words in quotes; an empty item is a gap of one word, and a position there gives the phrase.
 public sealed record PhraseNode(QueryNode?[] Items, int Position, int Length) :
     QueryNode(Position, Length);
 
@@ -49,6 +84,7 @@
 
 /// <summary>
 /// Only one field search may be in effect at a time. Nesting one inside another is an error.
+/// A position outside Inner, as on the field's name, gives this node.
 /// </summary>
 public sealed record FieldNode(string Field, QueryNode Inner, int Position, int Length) :
     QueryNode(Position, Length);
